Creating an instance through the type creator works only when the first public constructor a type reports takes no arguments. A type that also has a usable parameterless constructor, or one whose parameters all have default values, still fails if another constructor comes first. Such types should be creatable whatever the order of their constructors. Types that work today must behave the same, and unusable types must fail as they do now.

The factory takes `childType.GetConstructors().FirstOrDefault()` and hands it to `Expression.New` with no arguments. That makes the outcome depend on which constructor reflection returns first. A class with `Row(int id)` ahead of `Row()` is refused, although `new Row()` is perfectly valid C#. A class whose only constructor is `Row(int size = 16)` is refused as well, because an expression tree does not fill in optional arguments the way the compiler does. In both cases building the expression throws an argument exception, and swapping two constructors in a source file can be enough to cause it.

I want the choice to follow what `new T()` means to a reader. A parameterless public constructor wins wherever it stands; failing that, the first public constructor whose parameters all have defaults is used, with those defaults supplied. Looking only for the parameterless one would be smaller, but it leaves out the all-defaults case, which callers write with the same empty parentheses. Accepting arguments from the caller is a different feature: the factory is a `Func<TParent>`, and the program's `MetaFactory` and `ActivityTable` rely on creation needing nothing beyond the type.

Filling in defaults needs some care. `ParameterInfo.DefaultValue` can be null both for a reference parameter and for a struct parameter declared with `default`, and a null constant is not valid for a plain value type, so null becomes `Expression.Default` of the parameter type. Any other value becomes a constant converted to the parameter type, which covers nullable parameters, where the stored value may be a plain `int` or an enum's underlying number.

Types that work today have the parameterless constructor first, and a type can have only one of those, so they get the same constructor as before. When nothing qualifies, I still pass the first constructor, or null if there is none, to `Expression.New` without arguments. A type with only `Row(int id)` therefore keeps its argument-count exception, and a type with no public constructor keeps its null-argument exception. Inventing a new error here would change what callers may already catch. The opening comment says that the first public constructor is called, so it has to change along with the rule.

For `Row(int id)` followed by `Row()`, the present lines pick the `int` constructor and throw; the new ones call `Row()`. For a lone `Row(int size = 16)`, the present lines throw, while the new ones build an instance with `size` equal to 16. Tests should pin both of these, plus a class with both `Row(int size = 16)` and `Row()`, where the parameterless one must win. They should also cover a nullable parameter with a non-null default, a struct parameter defaulting to `default`, and the two failing shapes with their present exception types.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches one compiled factory per concrete type. Each factory calls the type's first
- * public constructor and returns the instance as TParent, or null when the type is not assignable
+ * Builds and caches one compiled factory per concrete type. Each factory calls the type's public
+ * parameterless constructor or, failing that, the first public one whose parameters all have
+ * default values. It returns the instance as TParent, or null when the type is not assignable
  * to TParent. TryCreate runs the factory and reports whether the result is not null.
  */
 using System;
@@ -45,14 +46,10 @@
             var parameter = Expression.Parameter(childType, "c");
             //label<TChild>()
             var label = Expression.Label(childType);
-            // Expression.New is given no arguments, so the first public constructor must take
-            // none; a type with no public constructor passes null, and building the expression
-            // then fails.
-            var constructorInfo = childType.GetConstructors().FirstOrDefault();
             //{TChild c; c = new TChild() ; return c }
             var block = Expression.Block(new[] {parameter},
                 //c = new TChild()
-                Expression.Assign(parameter, Expression.New(constructorInfo)),
+                Expression.Assign(parameter, BuildNewExpression(childType)),
                 //return c
                 Expression.Return(label, parameter),
                 Expression.Label(label, parameter));
@@ -62,6 +59,31 @@
             result = Expression.Lambda<Func<TParent>>(Expression.TypeAs(block, typeof (TParent))).Compile();
             ChildDictionary.Add(childType, result);
             return result;
+        }
+
+        private static NewExpression BuildNewExpression(Type childType)
+        {
+            var constructors = childType.GetConstructors();
+            // The order of declaration does not matter: a parameterless constructor always wins.
+            var constructorInfo = constructors.FirstOrDefault(c => c.GetParameters().Length == 0) ??
+                                  constructors.FirstOrDefault(c => c.GetParameters().All(p => p.HasDefaultValue));
+            if (constructorInfo == null)
+            {
+                // Nothing can be called without arguments, so Expression.New throws here.
+                return Expression.New(constructors.FirstOrDefault());
+            }
+            return Expression.New(constructorInfo, constructorInfo.GetParameters().Select(p => BuildDefaultArgument(p)));
+        }
+
+        private static Expression BuildDefaultArgument(ParameterInfo parameterInfo)
+        {
+            var value = parameterInfo.DefaultValue;
+            // A struct parameter declared with default(T) also reports null.
+            if (value == null)
+            {
+                return Expression.Default(parameterInfo.ParameterType);
+            }
+            return Expression.Convert(Expression.Constant(value), parameterInfo.ParameterType);
         }
 
         public static bool TryCreate(Type childType, out TParent parent)
